Most interaction tests drive each control exactly once from a fresh scene. Nothing checks what a user does next: picking a second colour, dropping a second swatch, reopening closed parts, retrying sign-in after a typo, toggling a hidden camera or turning a module past zero. These scripts keep state between calls, so the second call is where stuck toggles, compounding tints or texture scales, and one-shot flags would show up. The suite should also cover these repeated, recovered and reversed uses, without loosening any check that exists today.

Each test calls Host.Load, which gives it a fresh scene and data folder, and then exercises one path through a script. That is a good way to isolate behaviour, but it means almost every interaction is checked only from its starting state. The scripts under test clearly keep state. AnimationGroup remembers whether its parts are open. UIColorPicker and UIColorRenderer hold a tint. DisableObject flips a camera. UserInfo collects a name and password. DragRigidbody accumulates a rotation. A bug that only shows on the second call would pass the whole suite.

I want to keep the existing assertions exactly as they are and add a second round wherever a script plausibly carries state over. Some of this fits inside an existing test, where the scene is already in the right state. Where the setup would muddy an existing test's story, I'll use a separate test. The class comment should also say that this is now part of what the tests do.

Turning is the smallest case. The drag test calls rotateLeft once for 15 and rotateRight twice, going 15 → 0 → -15, which eulerAngles reports as 345. It never crosses zero upward from the wrapped value. Two further rotateLeft calls should go 345 → 360 → 15. I assert 15 rather than stopping at 0, because a y of exactly zero can come back as 0 or just under 360 after quaternion rounding. 15 with two-digit precision is unambiguous. Today the test ends at 345 with no check past it. After the change, the same module is expected to read 15 again after the two extra calls. The press checks that follow stay untouched, since rotation does not affect the constraints they assert.

For swatches, the existing test drops Cell3_0 on the first module and checks that the second module keeps "fabric". It never drops on the second module, and it never drops twice on the same one. A second drop on the same module is the case where a script that multiplies mainTextureScale instead of setting it would go from 2 by 4 to 4 by 16. I'm writing a new test for this. It places the same two cells, drops Cell3_0 on the first module twice, and then drops it once on the second. The first module's Fabric slot should still read k101 at exactly 2 by 4, and its Wood slot should still read "wood". The second module's Fabric should now read k101 at 2 by 4. I don't assert anything about a Wood part on the second module, because I don't know that Cell0_1's model has one.

The animation test covers open, a second call during opening, and a reverse close to 0.8. It never finishes the close and never opens again. A toggle that only works once is a classic state bug. So the new test opens fully with 60 frames of 0.02 s, which gives 1.2 s and is clamped at the clip length of 1 according to the existing comment. It then calls PlayAnims again and runs another 60 frames. The third call in the existing test plays backwards from a fully opened door, so this second call, also made after a full open, should play backwards too. The stub probably clamps a backward clip at 0 the same way it clamps a forward one at 1, so I expect the door to stop at time 0 with Opened reporting false for both parts. A third call must then run forward at speed 1. Because the existing test shows PlayAnims does not reset the time (the reverse starts at 1 and reaches 0.8), ten frames from 0 should reach 0.2. That pins down that the reopen starts from the closed end rather than jumping.

The colour test picks green and resets. It doesn't check that a second pick replaces the first, and it doesn't check that tinting still works after resetThumb. If the renderer multiplied colours, red after green would come out black. If resetThumb set a flag that blocked later tints, the next pick would leave the thumbs white. I'll hold the picker in a local instead of fetching it twice. Then I pick red and expect both thumbs to read exactly (1, 0, 0). After the existing reset to white, I pick blue and expect (0, 0, 1). The green and white assertions stay where they are.

The camera test walks disableNow, enableNow and then two toggles from the shown state. Toggling after disableNow is never exercised, and neither are repeated calls to disableNow or enableNow. The comment already says toogleKamera flips the active state, so after disableNow a toggle must show the camera. Two disableNow calls in a row must leave it hidden rather than flip it, and two enableNow calls must leave it shown. I'm appending these after the existing final assertion, so the earlier sequence is unchanged.

Sign-in is where the gap matters most to a user. The existing test fails with "ayse2", then calls Host.Load("LoginScene") again before trying "ayse". A real user doesn't reload. They fix the password in the same form and press the button again. If UserInfo latched a failure or kept a coroutine from the first attempt, the retry could fail even though the fresh-scene test passes. The new test sends "ayse2" and runs five frames. It asserts no user file and still LoginScene. Then it sets the same UIInput to "ayse" and calls sendUser on the same UserInfo. The file should be written at once with "ayse" on its first line, and Katalog should be loaded within five frames, just like the first-time success.

I'm keeping the original sign-in test rather than folding the retry into it. Its reload-based path checks a different thing: that a fresh scene after a failed attempt doesn't inherit anything. Both are worth having.

I considered parameterising some of these as theories, the way the platform test is. But the second rounds depend on the first round's state, not on an input value. InlineData would hide the ordering that is the point of each case. Separate facts, or extended sequences in an existing fact, read better.

I'm leaving the hidden-code, platform and scene-change tests alone. For the digit code, what a second entry should do, whether close the panel or keep it, isn't something I can ground. For the loading sprite, calling goCatalog twice has no stated expectation. Adding guesses there would weaken the suite rather than sharpen it.

The new tests only use what the file already uses. That means Host.Load, Place, Get, Find, Slot, Frames and Data, the script methods already called here, File and Application.loadedLevelName, so no imports change. Each new test starts with Host.Load, keeping the fresh-scene rule from the header. Parallel runs stay off as before, because the new tests touch the same static Player state.

Finally, the class comment lists the areas the tests cover. I'll add a sentence saying that scripts which keep state between calls are also run a second time, so a reader knows why some tests continue past what looks like their natural end.

@@ -13,7 +13,8 @@
 using Input = UnityEngine.Input;
 
 // Drag and turn, swatch drop, animated parts, colour, camera, platform objects, sign-in and scene
-// change through the scenes that example/ builds.
+// change through the scenes that example/ builds. Where a script keeps state between calls, it is
+// also run a second time, so that repeats, retries and reversals are checked and not only the first use.
 public class InteractionTests {
 	[Fact]
 	public void DragMovesAPlacedModuleFlatThenLocksAndTurnsIt() {
@@ -51,6 +52,11 @@
 		drag.rotateRight();
 		drag.rotateRight();
 		Assert.Equal(345f, module.transform.rotation.eulerAngles.y, 2);
+		// Two more rotateLeft calls go 345 → 360 → 15, so turning wraps through zero back to the
+		// first value.
+		drag.rotateLeft();
+		drag.rotateLeft();
+		Assert.Equal(15f, module.transform.rotation.eulerAngles.y, 2);
 
 		// A press near the left edge is expected to unfreeze the module moved into that margin.
 		Input.Press(60, 384);
@@ -82,6 +88,28 @@
 	}
 
 	[Fact]
+	public void RepeatedSwatchDropsKeepTheScaleAndReachTheOtherModule() {
+		Host.Load("Katalog", catalog: true);
+		ObjectController c = Host.Place("Cell0_0", "Cell0_1");
+		// Dropping the same swatch twice on the first module is expected to set the scale again,
+		// not to multiply it, so Fabric stays k101 at 2 by 4 and Wood keeps its texture.
+		c.objects[0].SendMessage("OnDrop", Host.Find("Cell3_0"));
+		c.objects[0].SendMessage("OnDrop", Host.Find("Cell3_0"));
+		Material first = Host.Slot(c.objects[0], "Fabric");
+		Assert.Equal("k101", first.mainTexture.name);
+		Assert.Equal((2f, 4f), (first.mainTextureScale.x, first.mainTextureScale.y));
+		Assert.Equal("wood", Host.Slot(c.objects[0], "Wood").mainTexture.name);
+		// A later drop on the second module retextures its Fabric part the same way and leaves the
+		// first module as it was.
+		c.objects[1].SendMessage("OnDrop", Host.Find("Cell3_0"));
+		Material second = Host.Slot(c.objects[1], "Fabric");
+		Assert.Equal("k101", second.mainTexture.name);
+		Assert.Equal((2f, 4f), (second.mainTextureScale.x, second.mainTextureScale.y));
+		Assert.Equal("k101", Host.Slot(c.objects[0], "Fabric").mainTexture.name);
+		Assert.Equal((2f, 4f), (first.mainTextureScale.x, first.mainTextureScale.y));
+	}
+
+	[Fact]
 	public void AnimationsOpenForwardsThenCloseBackwards() {
 		Host.Load("Katalog");
 		var group = Host.Get<AnimationGroup>("AnimationGroup");
@@ -108,15 +136,47 @@
 	}
 
 	[Fact]
+	public void AnimationsOpenAgainAfterClosingFully() {
+		Host.Load("Katalog");
+		var group = Host.Get<AnimationGroup>("AnimationGroup");
+		Animation door = Host.Find("Door0").animation;
+		// 60 frames of 0.02 s are 1.2 s, past the clip length of 1, so the first call opens fully
+		// and the second, made once the door is open, closes it fully back to time 0.
+		group.PlayAnims();
+		Host.Frames(60);
+		group.PlayAnims();
+		Host.Frames(60);
+		Assert.False(door.IsPlaying("Open"));
+		Assert.Equal(-1f, door["Open"].speed);
+		Assert.Equal(0f, door["Open"].time, 3);
+		Assert.Equal(new[] { false, false }, group.Opened);
+
+		// The third call is expected to open forwards again from the closed end:
+		// 0 + 10 × 0.02 = 0.2.
+		group.PlayAnims();
+		Host.Frames(10);
+		Assert.True(door.IsPlaying("Open"));
+		Assert.Equal(1f, door["Open"].speed);
+		Assert.Equal(0.2f, door["Open"].time, 3);
+	}
+
+	[Fact]
 	public void PickedColourTintsTheThumbsAfterTheFirstCall() {
 		Host.Load("Katalog");
 		Material[] thumbs = { Host.Slot(Host.Find("Thumb0")), Host.Slot(Host.Find("Thumb1")) };
 		Assert.All(thumbs, m => Assert.Equal(Color.white, m.color));
 		// Choosing green tints both thumbnails; resetThumb brings them back to white.
-		Host.Get<UIColorPicker>("ColorPicker").Select(new Color(0, 1, 0));
+		var picker = Host.Get<UIColorPicker>("ColorPicker");
+		picker.Select(new Color(0, 1, 0));
 		Assert.All(thumbs, m => Assert.Equal(new Color(0, 1, 0), m.color));
+		// A second pick is expected to replace the first tint, not to mix with it.
+		picker.Select(new Color(1, 0, 0));
+		Assert.All(thumbs, m => Assert.Equal(new Color(1, 0, 0), m.color));
 		Host.Get<UIColorRenderer>("ColorRenderer").resetThumb();
 		Assert.All(thumbs, m => Assert.Equal(Color.white, m.color));
+		// After a reset the next pick tints the thumbnails again.
+		picker.Select(new Color(0, 0, 1));
+		Assert.All(thumbs, m => Assert.Equal(new Color(0, 0, 1), m.color));
 	}
 
 	[Fact]
@@ -133,6 +193,17 @@
 		Assert.False(kamera.activeSelf);
 		d.toogleKamera();
 		Assert.True(kamera.activeSelf);
+		// Toggling from the hidden state shows the camera again.
+		d.disableNow();
+		d.toogleKamera();
+		Assert.True(kamera.activeSelf);
+		// Hiding or showing twice in a row keeps that state instead of flipping it.
+		d.disableNow();
+		d.disableNow();
+		Assert.False(kamera.activeSelf);
+		d.enableNow();
+		d.enableNow();
+		Assert.True(kamera.activeSelf);
 	}
 
 	/// <summary>
@@ -181,6 +252,29 @@
 		// and Katalog is loaded within five frames.
 		Host.Get<UIInput>("UserPass").value = "ayse";
 		Host.Get<UserInfo>("UserInfo").sendUser();
+		Assert.Equal("ayse", File.ReadAllLines(userFile)[0]);
+		Host.Frames(5);
+		Assert.Equal("Katalog", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SignInSucceedsOnRetryAfterAWrongPassword() {
+		Host.Load("LoginScene");
+		string userFile = Host.Data + "\\user.cfg";
+		var pass = Host.Get<UIInput>("UserPass");
+		var user = Host.Get<UserInfo>("UserInfo");
+		Host.Get<UIInput>("UserName").value = "ayse";
+		// The wrong password writes nothing and leaves the scene on LoginScene.
+		pass.value = "ayse2";
+		user.sendUser();
+		Host.Frames(5);
+		Assert.False(File.Exists(userFile));
+		Assert.Equal("LoginScene", Application.loadedLevelName);
+
+		// Correcting the password in the same scene, without a reload, is expected to write the
+		// user file at once and load Katalog within five frames, like a first-time success.
+		pass.value = "ayse";
+		user.sendUser();
 		Assert.Equal("ayse", File.ReadAllLines(userFile)[0]);
 		Host.Frames(5);
 		Assert.Equal("Katalog", Application.loadedLevelName);
